The tests that watch something change over time build their own timing loops. The host's greeting, the tutorial and the guest's head each repeat the same "describe, wait, repeat" or "read, wait, compare" pattern by hand.

The tutorial's second line is only checked as a prefix of the full text. That check also passes when the text is empty or already complete, so it does not show that the line is being typed. Nothing checks that a guest's own line is typed out or that the guest's mouth moves while it speaks.

Wanted:
- The test class gets its own way to sample a look at a fixed step.
- It gets a way to assert that a text is still being typed.
- The tutorial check uses the typing assertion.
- A new fact covers a guest typing its line while its mouth moves.

The greeting fact checks typing by hand. It reads `Text("DialogText")`, runs "wait 0.1", and asserts three things: the old text is a prefix of the new one, the new one is longer, and the new one is still a prefix of "HI! WELCOME TO MY PARTY!". The same fact then builds a `HashSet` of ten `Describe("HOSTMouth")` readings, 0.05 s apart, and requires more than one distinct entry. The roaming fact has a second copy of that sampling loop: sixty `Describe("ANNAEyes")` readings 0.05 s apart, collected into a list that a later `Assert.Contains` searches for a neighbouring pair going from offset 0.75 to 1.00.

Both patterns, "sample at a fixed step" and "the text is still being typed", are about this game's dialog and animation, not general utilities. They are worth writing once inside the test class so that new facts about talking characters can use them.

The tutorial fact shows what the current habit misses. Its check on the second line is a single `Assert.StartsWith(Text("GameDialogText"), "AND PRESS LEFT MOUSE BUTTON TO TURN YOUR HAND.")`. The comment above it claims this holds "while it is typed", but an empty string or the finished line passes the same check. The greeting fact proves typing with two samples; the tutorial does not. I want the tutorial to make the same growth check, which sharpens it without loosening anything.

I will add two private helpers at the end of the class. `Samples(name, count, step)` describes the named object, runs a wait of `step` seconds, and repeats `count` times, returning the readings in order. `AssertTyping(name, full)` reads the text, runs "wait 0.1", and makes the greeting's three assertions. A small `Looks` helper counts the distinct readings from `Samples`, so the mouth check reads as one line. That is the same thing the hand-built `HashSet` does today.

The wait string has to be built from the float. `Run` takes steps such as "wait 0.05", and the value is probably parsed as text, so I format it with `CultureInfo.InvariantCulture`. With that, 0.05f always gives "0.05", never "0,05" on a machine with a comma locale. I use fully qualified names (`System.Collections.Generic.List`, `System.Globalization.CultureInfo`) because the file already writes `System.Collections.Generic.HashSet` and `System.Linq.Enumerable` that way and has no `using` for them.

The rewritten greeting fact must behave exactly as before. `AssertTyping("DialogText", "HI! WELCOME TO MY PARTY!")` reads, waits 0.1 s, and asserts in the same order as the inline lines. The `Playing("voice_0")` check still comes right after it, at the same moment of game time.

`Looks("HOSTMouth", 10, 0.05f)` describes then waits ten times, like the old loop. It spans the same half second and passes on the same condition, more than one distinct description. For the eyes, `Samples("ANNAEyes", 60, 0.05f)` yields the same sixty entries in the same order. The `Range(1, 59)` neighbour search and its comment about three seconds stay correct unchanged.

The tutorial change moves game time on by 0.1 s before the palm check and before `Hits(1)`. The palm check compares against a position saved earlier and should not care. The next assertion, "NICE ONE!", comes after a further "wait 1", so the small shift probably does not matter. The real difference is in what passes:
- An empty `GameDialogText` at that moment passes today, and under the new check it passes only if the text has grown 0.1 s later.
- A fully typed line passes today, but now fails, because it cannot get longer.

That is the point: the comment's claim about typing becomes something the test enforces. I reword the comment so it describes the growth check.

The new fact is a sibling of `TalkingToAnUngreetedGuestLeadsToItsRound`. It finishes the tutorial, walks to `Scenes.CharacterPosition(1)` at 1.2 units, and presses E with a 0.5 s wait, just as that fact does, and asserts the speaker is "ANNA". It then calls `AssertTyping("DialogText", "SHAKE ON IT?")` and requires `Looks("ANNAMouth", 10, 0.05f)` to be greater than one. Finally it reads the dialog and expects the full line.

I put this in a new fact rather than the existing one, because that fact's comment says its times add up from the press: 0.5 s, 0.9 s and 1.4 s. Adding 0.6 s of sampling there would break those timings and the transition checks that depend on them. The mouth's name follows the pattern of "HOSTMouth" and "ANNAEyes". It probably exists on every guest as the host's does, but that still has to be checked against the scene.

One edge case is the guest's line being short: "SHAKE ON IT?" has twelve characters. If typing were fast enough to finish within 0.1 s of the dialog appearing, the growth check would fail. At 0.5 s after the press the panel has only just shown, by the existing fact's own timings, so the line should still be mid-typing. The fact checks typing before sampling the mouth, so the 0.5 s of mouth sampling does not eat into the typing window. `ReadDialog` already returns the full line in the existing fact right after the same 0.5 s wait, so calling it after sampling should return it too.

The class summary describes how facts drive the game through the `Play` base's helpers. I add a sentence saying the class also has its own sampling and typing helpers, so a reader knows they exist before meeting them in the facts.

What the tests pin down afterwards:
- The greeting and the tutorial's second line are both seen mid-typing, not just as prefixes.
- A guest's dialog is typed out and its mouth changes across half a second.
- The roaming and greeting facts keep exactly the checks they had, now built on the shared sampler.

@@ -7,7 +7,8 @@
 /// presses, mouse moves and waits, and the asserts read back shown panels, dialog texts, playing
 /// sounds, described objects and positions. Several facts call FinishTutorial first, then talk to
 /// guests by number and play rounds with Hits and EndRound. The last fact calls Host.Reset and
-/// Program.Start to begin a second run within the same test.
+/// Program.Start to begin a second run within the same test. The class's own helpers sample a
+/// description at a fixed step and check that a text is still being typed.
 /// </summary>
 public class JobTests : Play
 {
@@ -26,25 +27,13 @@
         Assert.False(Shown("DialogPanel"));
         Run("wait 0.6");
         Assert.Equal("HOST", Text("DialogName"));
-        // Two samples 0.1 s apart show the line is typed out: the later text starts with the
-        // earlier one and is longer.
-        string typed = Text("DialogText");
-        Run("wait 0.1");
-        Assert.StartsWith(typed, Text("DialogText"));
-        Assert.True(Text("DialogText").Length > typed.Length);
-        // xUnit's StartsWith takes the expected prefix first, so this checks that the shown text
-        // is still a prefix of the full greeting.
-        Assert.StartsWith(Text("DialogText"), "HI! WELCOME TO MY PARTY!");
+        // Two samples 0.1 s apart show the line is typed out, and the shown text is still a
+        // prefix of the full greeting.
+        AssertTyping("DialogText", "HI! WELCOME TO MY PARTY!");
         Assert.True(Playing("voice_0"));
-        var mouths = new System.Collections.Generic.HashSet<string>();
         // Ten samples 0.05 s apart span half a second, and more than one distinct description
         // means the mouth changes during that time.
-        for (int i = 0; i < 10; i++)
-        {
-            mouths.Add(Describe("HOSTMouth"));
-            Run("wait 0.05");
-        }
-        Assert.True(mouths.Count > 1);
+        Assert.True(Looks("HOSTMouth", 10, 0.05f) > 1);
     }
 
     [Fact]
@@ -71,6 +60,19 @@
     }
 
     [Fact]
+    public void AGuestTypesItsLineWhileItsMouthMoves()
+    {
+        FinishTutorial();
+        WalkTo(Scenes.CharacterPosition(1), 1.2f);
+        Run("press E", "wait 0.5");
+        Assert.Equal("ANNA", Text("DialogName"));
+        // The guest's line is typed out like the host's, and its mouth changes over half a second.
+        AssertTyping("DialogText", "SHAKE ON IT?");
+        Assert.True(Looks("ANNAMouth", 10, 0.05f) > 1);
+        Assert.Equal("SHAKE ON IT?", ReadDialog());
+    }
+
+    [Fact]
     public void RoamingTurnsAGuestsHeadWhichBlinks()
     {
         // Before the tutorial is finished, holding W and turning the mouse neither moves nor turns
@@ -84,12 +86,7 @@
         // round at 100 degrees, only by 80.
         Vector3 anna = Scenes.CharacterPosition(1);
         WalkTo(anna + Quaternion.Euler(0f, 30f, 0f) * (-anna).normalized * 1.2f, 0.05f);
-        var eyes = new System.Collections.Generic.List<string>();
-        for (int i = 0; i < 60; i++)
-        {
-            eyes.Add(Describe("ANNAEyes"));
-            Run("wait 0.05");
-        }
+        var eyes = Samples("ANNAEyes", 60, 0.05f);
         // Sixty samples 0.05 s apart cover three seconds, and some pair of neighbours must go from
         // offset 0.75 to 1.00.
         Assert.Contains(System.Linq.Enumerable.Range(1, 59), i => eyes[i - 1].Contains("offset (0.00, 0.75)") && eyes[i].Contains("offset (0.00, 1.00)"));
@@ -165,9 +162,9 @@
         Run("mouse 50 50", "wait 1.5");
         Assert.Equal(first, Text("GameDialogText"));
         Run("wait 1");
-        // Again the expected text comes first, so the shown text must be a prefix of the second
-        // line while it is typed.
-        Assert.StartsWith(Text("GameDialogText"), "AND PRESS LEFT MOUSE BUTTON TO TURN YOUR HAND.");
+        // The second line is still being typed: it grows over 0.1 s and stays a prefix of the
+        // full line.
+        AssertTyping("GameDialogText", "AND PRESS LEFT MOUSE BUTTON TO TURN YOUR HAND.");
         Assert.Equal(palm, Find("PalmCollider").transform.position);
 
         Hits(1);
@@ -268,4 +265,36 @@
         Run("press Escape");
         Assert.True(Host.QuitRequested);
     }
+
+    // Describes the named object count times, waiting step seconds after each, and returns the
+    // descriptions in order.
+    System.Collections.Generic.List<string> Samples(string name, int count, float step)
+    {
+        var seen = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            seen.Add(Describe(name));
+            Run("wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        return seen;
+    }
+
+    // The number of distinct descriptions among the samples; more than one means the look changes.
+    int Looks(string name, int count, float step)
+    {
+        return new System.Collections.Generic.HashSet<string>(Samples(name, count, step)).Count;
+    }
+
+    // Two samples 0.1 s apart show the text is typed out: the later text starts with the earlier
+    // one and is longer.
+    void AssertTyping(string name, string full)
+    {
+        string typed = Text(name);
+        Run("wait 0.1");
+        Assert.StartsWith(typed, Text(name));
+        Assert.True(Text(name).Length > typed.Length);
+        // xUnit's StartsWith takes the expected prefix first, so this checks that the shown text
+        // is still a prefix of the full line.
+        Assert.StartsWith(Text(name), full);
+    }
 }
